The store links and the platform choices in the WebGL/desktop UI scaler are written out more than once. Each store address appears twice, once for the WebGL page call and once for the direct open. Each click handler repeats the same choice between the page's windowOpen function and a plain URL open. The long platform condition sits inline in Start with no name. Updating a store link today means changing two literals that can drift apart, and adding a store means copying a whole handler. The code should say each address and each decision once, with no change in behaviour on any platform.

The class does two unrelated jobs. Start decides whether the run looks like a desktop-style run and lays the UI out for it. The two click handlers send the player to a store page. Both jobs carry duplication that makes the next change riskier than it should be.

In the click handlers, OnClickIOS and OnClickAndroid have the same shape. Each checks `Application.platform == RuntimePlatform.WebGLPlayer`. If it matches, it calls `Application.ExternalCall("windowOpen", url)`. Otherwise it calls `Application.OpenURL(url)`. The URL literal is typed out in both branches of both handlers, so each store address exists twice. If someone updates the iOS link in the OpenURL branch and misses the ExternalCall branch, WebGL players and native players get sent to different pages, and nothing in the code would flag it. The comment explaining that the hosting page must define windowOpen sits only in the iOS handler. The Android handler depends on that same page function without saying so.

I want each address to be a single named constant, and the WebGL-versus-native choice to live in one private helper that takes the URL. The two public handlers then shrink to one call each. I keep OnClickIOS and OnClickAndroid as public, parameterless methods with the same names. They are probably wired to UI buttons in the inspector, and a test elsewhere invokes OnClickIOS by name, so renaming them or adding a parameter would break that wiring. The helper stays private, because nothing outside needs to choose the URL.

I considered a single public method taking a URL string. It would let inspector buttons pass the address directly. But the addresses would then live in scene data instead of code, and the existing handlers would still have to stay for compatibility. That spreads the links out instead of gathering them. Private constants plus a private helper keep everything in this class.

The constants hold exactly the same literals that the handlers pass today, character for character. The query string on the iOS link stays intact, so the page function and OpenURL receive identical strings to the current ones. The windowOpen function name stays a literal inside the helper. The hosting page is the contract for that name, and it must not change. The comment about ExternalCall moves into the helper, where it now covers both stores.

In Start, the condition is a five-line disjunction. It tests the WebGL player, `Application.isEditor`, the `isFacebookGameroom` field, the Windows player and the OSX player, with a trailing `//mac` note. Inline, it hides what it means: "use the desktop layout". I move it into a private method that returns the same expression and give it a name that says so. The if in Start then reads as one clear question. The body that resizes the popup, switches the canvas scaler and destroys the shop pieces stays exactly where it is, as does the else branch that destroys webGLMenu. Only the condition is replaced. The helper is an instance method rather than static because it reads `isFacebookGameroom`.

The order and short-circuiting of the terms matter little here, since none has side effects. I still keep them in the original order and keep the `//mac` note on the OSX term, so the expression is plainly the same one. `isFacebookGameroom` is a serialized field read in Start. The helper is only called from Start, so it sees the value as set in the inspector or by whoever added the component before Start runs. One place that matters is the case where code adds the component and sets fields afterwards. That timing is unchanged, because the read still happens during Start.

Two examples. On a WebGL build, pressing the Android button today calls ExternalCall with "windowOpen" and the Play Store address. Afterwards it calls OpenStorePage with the Android constant, which takes the WebGL branch and makes the same ExternalCall with the same string. On a native iOS device, pressing the iOS button today calls OpenURL with the App Store address. Afterwards the helper's platform check fails and it calls OpenURL with the identical constant. For Start, an Android player with `isFacebookGameroom` false fails every term today and destroys webGLMenu. The named helper returns false for the same inputs, so the same else branch runs. A Windows standalone build matches the Windows term both before and after, so the popup is still centred at 588 by 271 and raised by 4, and the canvas still scales at 0.5.

Nothing else in the class changes. The fields keep their names and types, so references set in scenes and components added from code keep resolving. Awake stays empty as it is. The header comment stays accurate: Start still centres and resizes the popup in the first group and destroys webGLMenu elsewhere, and the handlers still open the iOS or Android page through windowOpen on WebGL and OpenURL otherwise.

A test should pin down that invoking OnClickIOS and OnClickAndroid still reaches the OpenURL path outside WebGL with the exact current addresses. It should also check that the layout decision returns true in the editor and when `isFacebookGameroom` is set, and false for a mobile player with the flag cleared. The existing test that calls OnClickIOS by name must keep passing unchanged, which it will, since the method's name and signature are the same.

The change is purely structural. Each address is stated once, the WebGL branch is written once, and the layout condition has a name. Adding a third store later becomes one constant and a one-line handler instead of another copied branch pair.

@@ -25,6 +25,9 @@
 
     public bool isFacebookGameroom;
 
+    private const string IOSStoreUrl = "https://itunes.apple.com/us/app/sample-arena-game/id0000000000?ls=1&mt=8";
+    private const string AndroidStoreUrl = "https://play.google.com/store/apps/details?id=com.example.arenagame";
+
 
     void Awake()
     {
@@ -34,11 +37,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(Application.platform == RuntimePlatform.WebGLPlayer 
-        || Application.isEditor
-        ||isFacebookGameroom
-        ||(Application.platform == RuntimePlatform.WindowsPlayer)
-        ||(Application.platform == RuntimePlatform.OSXPlayer))//mac
+        if(UsesDesktopLayout())
         {
                 popupRectTransform.anchorMin = new Vector2(0.5f,0.5f);
                 popupRectTransform.anchorMax = new Vector2(0.5f,0.5f);
@@ -65,19 +64,35 @@
         }
     }
 
+    // WebGL, the editor, runs flagged by isFacebookGameroom and the Windows and mac players
+    // share the desktop layout.
+    bool UsesDesktopLayout()
+    {
+        return Application.platform == RuntimePlatform.WebGLPlayer
+        || Application.isEditor
+        || isFacebookGameroom
+        || (Application.platform == RuntimePlatform.WindowsPlayer)
+        || (Application.platform == RuntimePlatform.OSXPlayer);//mac
+    }
 
-    public void OnClickIOS()
+
+    void OpenStorePage(string url)
     {
         if(Application.platform == RuntimePlatform.WebGLPlayer)
         {
             // ExternalCall runs a JavaScript function in the hosting page, which must define
             // windowOpen.
-            Application.ExternalCall("windowOpen", "https://itunes.apple.com/us/app/sample-arena-game/id0000000000?ls=1&mt=8");
+            Application.ExternalCall("windowOpen", url);
         }
         else
         {
-            Application.OpenURL("https://itunes.apple.com/us/app/sample-arena-game/id0000000000?ls=1&mt=8");
+            Application.OpenURL(url);
         }
+    }
+
+    public void OnClickIOS()
+    {
+        OpenStorePage(IOSStoreUrl);
 
 
         
@@ -85,14 +100,7 @@
 
     public void OnClickAndroid()
     {
-        if(Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            Application.ExternalCall("windowOpen", "https://play.google.com/store/apps/details?id=com.example.arenagame");
-        }
-        else
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.arenagame");
-        }
+        OpenStorePage(AndroidStoreUrl);
 
 
     }
